The Caixa lote header takes the paying company's inscription number and postal code exactly as given. People usually write both with punctuation, and those characters then take up columns meant for digits: a formatted CNPJ does not fit its fourteen columns, and a CEP with a hyphen loses its zero padding or a digit. Either form, with or without punctuation, should produce the same correct header line. Values already given clean must be written as today, the layout must not move, and headers read from return files must keep their raw contents. Reading an assigned value back may give the clean form.

The inscription number and the postal code are public string fields that FileHelpers writes straight into their columns. NumeroInscricaooDaEmpresa has fourteen columns and Cep has eight, both right-aligned with zeros filling the left. Those widths leave room for the significant characters and nothing else, yet nothing between the assignment and the file takes out the dots, slash and hyphen that these numbers normally carry. Whoever fills the header has to know that and clean the value first.

A CNPJ given as "12.345.678/0001-95" is eighteen characters long. It cannot fit, and with its default overflow handling FileHelpers probably drops the end, leaving "12.345.678/000" in the file. A CPF given as "123.456.789-09" is more deceptive, because it is exactly fourteen characters: it fills the column neatly, punctuation included, and no zeros are added. With punctuation taken out on assignment, the first becomes "12345678000195" and the second becomes "12345678909", which the alignment pads to "00012345678909".

The postal code has the same trouble, and it undermines the comment already above it, which says that a code given without its leading zero regains it. That holds for "1310100", but "1310-100" already has eight characters, so it goes out with the hyphen and without the zero. Once the hyphen is gone, seven digits remain and the padding gives "01310100". The full form "01310-100" is nine characters today, so its last digit is probably lost; cleaned, it gives the same "01310100".

I want the cleaning to happen at assignment, with the stored columns left alone. Each of the two columns keeps its attributes and its place in the declaration order, but on a private field, and a public property of the existing name sits over it. FileHelpers maps private instance fields as well as public ones, so the record still has the same widths in the same sequence. RemessaCaixaCnab240 creates this header with new Caixa240HeaderLote, and an ordinary assignment or object initializer compiles the same against a property as against a field.

The attribute style of the class suggests a custom FieldConverter instead, and I considered that first. The drawback is on reading: FileHelpers treats an all-blank column differently once a converter is attached, and probably returns null where a plain string field gives the blanks. RetornoCaixaCnab240 collects these headers from return files, and I don't want a blank column to start arriving there as null. With the property approach the engine fills the private field directly and never goes through the setter, and the getter returns whatever the field holds, so a return header shows its raw columns as before.

The filter keeps letters as well as digits. Keeping digits alone would be tempting for a zero-padded number, but an inscription containing a letter would then shrink into a different number that looks plausible, which is worse than what happens now. Only separators, blanks and similar characters should disappear. A null stays null, so a header with no inscription or postal code is still padded to zeros. A value made up only of punctuation becomes empty and is padded the same way.

I'm leaving the other columns out on purpose. In CodigoDoConvenioNoBanco, for instance, a hyphen could be setting off a check digit, and joining the two sides would change the meaning of the code without any warning. For the inscription and the postal code the punctuation is purely presentation, so removing it loses nothing. I also don't add a length check: a value that is still too long after cleaning is treated just as an overlong value is now, and rejecting it would be a separate decision.

Two effects are visible to callers. Reading either member after assigning a punctuated value gives the clean form, and any code that passes one of them by ref, or looks it up by reflection as a public field, would have to change. I expect neither in the code that builds or reads the header, but a search should confirm it. An assembly compiled against the public fields also needs rebuilding.

A test should write a header with the punctuated CNPJ and compare the line with one built from "12345678000195": the two should be identical and 240 characters long. The CPF and "1310-100" deserve their own cases, since both fit their columns today and so don't look like overflow. I'd also check null, an inscription containing a letter, and reading a line whose postal code columns are blank, which should still come back as blanks.

@@ -4,14 +4,18 @@
  * columns 4 to 7 tie it to the details and the trailer that follow with the same number. It
  * carries the operation, service and launch form, then the paying company's inscription,
  * agreement, account, name, notice message and address. The widths total exactly 240.
+ * The inscription and the postal code are properties over private mapped fields: assigning one
+ * drops its punctuation, while reading a file fills the field directly and keeps the raw columns.
  */
+using System.Linq;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Caixa.CNAB240.Registros
 {
     /// <summary>
     /// Header de lote do CNAB 240 de pagamentos da Caixa: abre cada lote com o tipo de serviço, a forma
-    /// de lançamento e os dados da empresa pagadora.
+    /// de lançamento e os dados da empresa pagadora. A inscrição e o CEP podem ser informados com ou
+    /// sem pontuação.
     /// </summary>
     [FixedLengthRecord]
     public class Caixa240HeaderLote
@@ -37,7 +41,16 @@
         [FieldFixedLength(3)][FieldAlign(AlignMode.Right, '0')] public string LayoutDoLote = "046";
         [FieldFixedLength(1)][FieldAlign(AlignMode.Left, ' ')] public string Brancos1;
         [FieldFixedLength(1)][FieldAlign(AlignMode.Right, '0')] public int TipoDeInscricaoDaEmpresa;
-        [FieldFixedLength(14)][FieldAlign(AlignMode.Right, '0')] public string NumeroInscricaooDaEmpresa;
+        [FieldFixedLength(14)][FieldAlign(AlignMode.Right, '0')] private string _numeroInscricaooDaEmpresa;
+        /// <summary>
+        /// CPF or CNPJ of the paying company, accepted with or without punctuation. The fourteen
+        /// columns only have room for the number itself, so the separators are dropped here.
+        /// </summary>
+        public string NumeroInscricaooDaEmpresa
+        {
+            get { return _numeroInscricaooDaEmpresa; }
+            set { _numeroInscricaooDaEmpresa = SemPontuacao(value); }
+        }
         [FieldFixedLength(6)][FieldAlign(AlignMode.Right, '0')] public string CodigoDoConvenioNoBanco;
         [FieldFixedLength(2)][FieldAlign(AlignMode.Right, '0')] public string TipoDeCompromisso;
         [FieldFixedLength(4)][FieldAlign(AlignMode.Right, '0')] public string CodigoDeCompromisso;
@@ -62,7 +75,16 @@
         /// Eight columns zero-padded on the left, so a postal code given without its leading zero
         /// regains it.
         /// </summary>
-        [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')] public string Cep;
+        [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')] private string _cep;
+        /// <summary>
+        /// Postal code, accepted with or without its hyphen. The hyphen is dropped here because it
+        /// would take the column of a digit or of the leading zero.
+        /// </summary>
+        public string Cep
+        {
+            get { return _cep; }
+            set { _cep = SemPontuacao(value); }
+        }
         [FieldFixedLength(2)][FieldAlign(AlignMode.Left, ' ')] public string Uf;
         /// <summary>
         /// Two zero-padded columns (223 to 224) sit just before the final padding and the ten
@@ -71,5 +93,17 @@
         [FieldFixedLength(2)][FieldAlign(AlignMode.Right, '0')] public string IndicativoDeFormaDePagamento;
         [FieldFixedLength(6)][FieldAlign(AlignMode.Left, ' ')] public string Brancos2;
         [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')] public string Ocorrencias;
+
+        /// <summary>
+        /// Keeps only the letters and digits of a value. Letters stay so that an inscription that
+        /// has them is not turned into a different number. Null stays null and is padded as before.
+        /// </summary>
+        private static string SemPontuacao(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            return new string(valor.Where(char.IsLetterOrDigit).ToArray());
+        }
     }
 }
